When a BradeLin node is offline, `SendRecall` fakes a preset recall locally. All of that simulation sits in one long inline block inside the override. The same "notify every preset variable" loop is written twice, once for the node's own variables and once for each object's. A manager deriving from this one cannot adjust or extend the offline simulation without overriding `SendRecall` and copying the whole block.

The offline recall should be its own overridable step, with the shared notification walk written once. Online and offline recalls must behave exactly as they do today.

Today `SendRecall` first checks `Node.Online`. When the node is offline it runs a local simulation of the recall. It casts the node to `BradeLin`, calls `PresetToSVs(RecallNum)`, and fires a recall notification with a null sender for every node state variable whose `IncludeInPreset` is set. It does the same for every state variable of every object in `Objects.Collection`. Then it writes `RecallNum` into the last-preset variable and notifies that variable with `this` as the sender. Finally it calls `CreatePresetCompareSvs`. After the simulation, or straight away when the node is online, it calls `base.SendRecall`.

The inline block has two awkward points. First, the preset-notification loop exists twice: once over `StateVariables.Collection` and once nested inside the object loop, with the same `IncludeInPreset` test and the same `FireAppNotification(null, eSvChangeType.Recall)` call. Second, the simulation is fused into the override. A derived manager that needs to simulate something extra while offline would have to override `SendRecall` again and copy the whole offline branch to reach the point where it wants to add its work. The offline simulation is a part of this class that is specific to BradeLin nodes, so it should stand on its own.

I will move the offline branch into a protected virtual method that takes the recall number. `SendRecall` calls it inside the existing `!Node.Online` check and then calls the base recall as before. The notification walk becomes one private static helper that takes a collection of state variables, and the simulation calls it once for the node's variables and once per object. A subclass can then override the simulation step, call the base implementation, and add its own work. The online path does not change at all.

The code itself suggests smaller options, and I have rejected them. I could keep the block inline and only factor out the loop. That removes the duplication but still gives derived managers nothing to override. I could instead split the simulation into several virtual pieces, one for the node variables, one for objects and one for the last-preset variable. That fixes an ordering contract into several override points for no clear gain. One virtual step plus one private helper is enough.

For the helper's parameter I use the non-generic `IEnumerable`, which needs `System.Collections`. The current loops are written as `foreach (CrownBaseSV s in ...Collection)`, which already converts each element to `CrownBaseSV` explicitly. A `foreach` over a non-generic `IEnumerable` with the same loop variable type keeps exactly that behaviour, whatever element type `Collection` declares. A generic `IEnumerable<CrownBaseSV>` parameter would only accept collections whose element type already fits. `Collection` is probably a normal .NET collection and so enumerable this way, but that still has to be checked when it compiles.

The order of effects must stay exactly as it is, because listeners rely on it. The existing comments say so: values are copied before notifications go out, so listeners see the recalled values. The last-preset variable is set after the others and is the only one notified with `this` as the sender. The new method keeps that sequence: `PresetToSVs`, node variables, object variables, last-preset variable, then `CreatePresetCompareSvs`. I keep the comments that describe it, including the warning that a non-`BradeLin` offline node leaves `c` null and throws on the next line. That behaviour does not change.

Take an offline node and `RecallNum` 3. Under the current lines, `PresetToSVs(3)` runs. Each node and object variable with `IncludeInPreset` set fires a `Recall` notification with a null sender. The last-preset variable gets `UnitValue` 3 and fires with `this`. The compare variables are created, and `base.SendRecall(action, 3, VdIndex)` returns its result. Under the new lines the same calls happen in the same order. They now come from the new method and the helper, followed by the same base call. Now take an online node and the same arguments. Today only `base.SendRecall` runs, and after the change the same is true because the new method sits behind the unchanged `!Node.Online` test.

Nothing outside this class has to change. No public member is renamed, and `SendRecall` keeps its signature and return value. The `DPClassName` property that drive packs set stays as it is, and so does `ReceiveSetAttributes`. The new method is protected, so the public surface grows only for subclasses.

A test should drive an offline node through `SendRecall` and record the notifications. It should check that only `IncludeInPreset` variables fire, node variables before object variables, each with a null sender, and that the last-preset variable fires last with the manager as sender and the recalled number as its value. It should also check that an online recall fires none of these. A second test with a small subclass that overrides the simulation step and calls the base should confirm that the extra work runs after the standard simulation and before the base recall.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using TELTANEX.VALRIBEX.Storage;
 using TELTANEX.VALRIBEX.Networking;
 using CyriTix;
@@ -21,40 +22,7 @@
             // This is a local sim of preset recall since offline
             if (!Node.Online)
             {
-                // Assumes an offline node is a BradeLin; otherwise c is null and the next line
-                // throws.
-                BradeLin c = (Node as BradeLin);
-
-                // Preset values are copied into the state variables before notifications go out,
-                // so listeners see the recalled values.
-                c.PresetToSVs(RecallNum);
-
-                // What's more is we need to FireAppNotification for SVs since we won't
-                // be recieving a return message from firmware.
-                foreach(CrownBaseSV s in StateVariables.Collection)
-                {
-                    // Only variables that are part of a preset are notified, matching what a real
-                    // recall would change.
-                    if (s.IncludeInPreset) s.FireAppNotification(null, eSvChangeType.Recall);
-                }
-
-                // Also do the same thing for all objects.
-                foreach (CrownBaseObj o in Objects.Collection)
-                {
-                    foreach (CrownBaseSV s in o.StateVariables.Collection)
-                    {
-                        if (s.IncludeInPreset) s.FireAppNotification(null, eSvChangeType.Recall);
-                    }
-                }
-
-                // We'll need the current preset SV to display form correctly
-                StateVariable csv = StateVariables[(Node as IBradeLin).GetLastPresetSVID()];
-                // The last-preset variable is set after the others and its notification passes
-                // this as the sender, unlike the null used above.
-                csv.UnitValue = RecallNum;
-                csv.FireAppNotification(this, eSvChangeType.Recall);
-
-                (Node as IBradeLin).CreatePresetCompareSvs();
+                SimulateOfflineRecall(RecallNum);
             }
 
             // The base recall is called whether the node is online or offline.
@@ -67,6 +35,36 @@
             { return _ClassName; }
             set
             { _ClassName = value; }
+        }
+
+        // Local simulation of a preset recall for an offline node. Subclasses may override it
+        // to simulate extra state, calling this implementation first.
+        protected virtual void SimulateOfflineRecall(ushort RecallNum)
+        {
+            // Assumes an offline node is a BradeLin; otherwise c is null and the next line
+            // throws.
+            BradeLin c = (Node as BradeLin);
+
+            // Preset values are copied into the state variables before notifications go out,
+            // so listeners see the recalled values.
+            c.PresetToSVs(RecallNum);
+
+            // What's more is we need to FireAppNotification for SVs since we won't
+            // be recieving a return message from firmware. Node SVs first, then all objects.
+            FirePresetRecallNotifications(StateVariables.Collection);
+            foreach (CrownBaseObj o in Objects.Collection)
+            {
+                FirePresetRecallNotifications(o.StateVariables.Collection);
+            }
+
+            // We'll need the current preset SV to display form correctly
+            StateVariable csv = StateVariables[(Node as IBradeLin).GetLastPresetSVID()];
+            // The last-preset variable is set after the others and its notification passes
+            // this as the sender, unlike the null used for the preset variables.
+            csv.UnitValue = RecallNum;
+            csv.FireAppNotification(this, eSvChangeType.Recall);
+
+            (Node as IBradeLin).CreatePresetCompareSvs();
         }
 
         public override void ReceiveSetAttributes(ATTRIB_DATA[] Attributes)
@@ -83,5 +81,15 @@
                 }
             }
         }
+
+        // Only variables that are part of a preset are notified, matching what a real
+        // recall would change.
+        private static void FirePresetRecallNotifications(IEnumerable svs)
+        {
+            foreach (CrownBaseSV s in svs)
+            {
+                if (s.IncludeInPreset) s.FireAppNotification(null, eSvChangeType.Recall);
+            }
+        }
     }
 }
